The SIM card page loses stored settings without telling the user. If no operator is selected when the page is saved, which probably happens when the stored operator is no longer offered, the stored name is replaced with null. A balance that is not a number, such as "12a", is converted and stored without any check. Saving should keep the stored operator when none is selected, and the stored balance when the text is not a number. The page should mark a field holding an unknown operator or unreadable balance and explain why. Clearing a balance should work as it does today.

Saving this page treats whatever the controls hold as a good answer. For the operators, `SaveData` assigns `SelectedValue as string` straight into `Data.SimOps`, and the comment above those lines admits that the result can be null. For the balances, it hands the text of each box to `ToFloatEx` and stores what comes back. Neither path asks whether the control holds something usable, and neither leaves a trace on the page when it does not.

The operator case is the clearer fault, because the class disagrees with itself. The `CellOperator1` and `CellOperator2` setters return early on null, so a binding that pushes null cannot damage the stored operator. Then `SaveData` reads the combo directly and writes that same null over the value the setter has just protected. The guard holds while the page is open and is undone when the page is saved.

Take a stored operator called "Regional" that is not among the providers the combo offers. The combo probably selects nothing, so `SelectedValue as string` is null. Under the present lines `Data.SimOps[0]` goes from "Regional" to null, even if the user only opened the page to look at a phone number. Under the new lines the null falls through to the stored value and `Data.SimOps[0]` is still "Regional". If the user picks a listed operator instead, that name is non-null and is stored exactly as now.

The balance case depends partly on `ToFloatEx`, whose handling of bad text I still have to check. There are really only two outcomes for "12a" over a stored 150. Either the conversion yields some number the user never meant, which replaces the 150, or it throws, in which case the first box stops the save before the second balance is reached. Both are poor results for a typing slip. With the new lines "12a" is recognised as unreadable, the assignment is skipped, 150 stays, and the second SIM's balance is handled on its own.

Keeping the old value silently would only trade one surprise for another, so the page has to say something. A message box in `SaveData` looks like the obvious way, but that method runs on Unloaded and also on Finish. A dialog there could appear twice for one mistake, and on Unloaded it would appear after the user has already left the field behind. Marking the field on the page puts the explanation next to the mistake while it can still be fixed.

So a balance box is checked every time its text changes. When the text is not a number, the box gets a red border and a tooltip quoting the text and the stored balance that will be kept. For the example, the tooltip says that "12a" is not a number and that the stored balance of 150 is kept until this is corrected. As soon as the text becomes readable, the mark goes away. The handlers are attached in the constructor, after `InitializeComponent`, so the boxes exist by then and text set during construction does not trigger a check before `Data` is assigned.

The test for a readable balance must not be narrower than what people type today. I accept anything `float.TryParse` takes in the current culture, and otherwise try again with commas turned into points under the invariant culture. That way "12,5" and "12.5" both pass whatever the regional settings are. The check only decides yes or no; the stored number still comes from `ToFloatEx`, so accepted text is converted by the same call as before.

The one place where this could refuse something that works today is text `ToFloatEx` understands but a plain number parse does not, such as a figure followed by a currency word. That has to be checked against the extension itself. Even if it turns out to be that lenient, the consequence is a visible mark and an unchanged balance, which the user can put right by typing the bare figure.

A cleared balance box needs a decision of its own. Empty text is not a number, yet clearing the box is a deliberate act and not a slip, and holding on to the old balance would make it impossible to wipe. I count blank text as readable, so it goes to `ToFloatEx` as it does now and keeps whatever meaning it has today. No mark appears for it either.

For the operators, the check compares the name with every `Name` in `CellProviderTypes.List`, which is the same comparison the setters already use to find the USSD text. It runs once when the page loads, right after the combos get their `DataContext`, and again from each setter once a new value is stored. An empty or null name is not reported, since a SIM with no operator yet is a normal state. An unknown name gets a tooltip naming it and saying it is kept until another one is chosen. This assumes the combos are filled from that same list, which is probably so but worth confirming in the markup.

I considered refusing unknown operators in the setter, or resetting them to the first provider. Both would throw away a value that may still matter to the device, and the reset would invent one. The existing null guard already shows the intended policy: in doubt, leave the stored operator alone. Following it in `SaveData` is the smaller and more consistent step.

The marks should not spoil the controls they touch. The tooltips may already carry help text from the markup, so the original tooltip is remembered the first time a control is marked and put back when the problem is gone. An unmarked control is never touched. The border is simply cleared back to its style, which would drop a border brush set directly on the control, so the markup deserves a glance. Some themes also paint their own border on a focused box, so the red may only show once focus moves on; the tooltip does not depend on that.

Some remarks in the file need to follow the behaviour. The opening comment says that every field is copied back on unload, and that stops being true for an unselected operator and an unreadable balance. The remark in `SaveData` that the stored operator can end up null by way of the cast has to go as well, because a null can now remain only if null was already stored.

Tests should start with 150 stored and "12a" in the first box, expecting 150 after `SaveData` and the second balance saved normally. Others should cover "12,5" and "12.5" being accepted without a mark, blank text reaching `ToFloatEx`, and a correction removing the mark and restoring the earlier tooltip. For operators, an unselected combo should leave "Regional" in place, a null stored name should stay null without a mark, and choosing a listed provider should store it and clear the warning.

@@ -3,13 +3,17 @@
  * of the WizardData arrays. LoadData copies the stored values into the text boxes. It then makes
  * the page the DataContext of both operator combos, so they work through the CellOperator1 and
  * CellOperator2 properties. Choosing a known operator fills that SIM's USSD box from
- * CellProviderTypes.List. SaveData copies every field back when the page unloads. For Mirag_A8_05
- * the second SIM's controls are hidden.
+ * CellProviderTypes.List. SaveData copies the fields back when the page unloads, but keeps the
+ * stored operator when none is selected and the stored balance when the text is not a number.
+ * An unknown operator or unreadable balance is marked in red with a tooltip that says why.
+ * For Mirag_A8_05 the second SIM's controls are hidden.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using SolteRex;
 
 namespace ValsaNex
@@ -37,6 +41,7 @@
                     return;
 
                 Data.SimOps[0] = value;
+                ShowOperatorProblem(PART_comboSimOp1, value);
 
 
                 // The first provider whose Name equals the value wins. Its Ussd replaces whatever
@@ -63,6 +68,7 @@
                     return;
 
                 Data.SimOps[1] = value;
+                ShowOperatorProblem(PART_comboSimOp2, value);
 
                 foreach (CellProvider prov in CellProviderTypes.List)
                 {
@@ -78,6 +84,9 @@
         public WizardPage5_1()
         {
             InitializeComponent();
+
+            PART_textBoxSimBalance1.TextChanged += SimBalance_TextChanged;
+            PART_textBoxSimBalance2.TextChanged += SimBalance_TextChanged;
         }
 
         public override void SetData(WizardData data)
@@ -97,6 +106,10 @@
             // finds the data present.
             PART_comboSimOp1.DataContext = this;
             PART_comboSimOp2.DataContext = this;
+
+            // A stored operator missing from the provider list cannot be selected, so say so.
+            ShowOperatorProblem(PART_comboSimOp1, Data.SimOps[0]);
+            ShowOperatorProblem(PART_comboSimOp2, Data.SimOps[1]);
 
             // The USSD boxes get the stored text, not the provider default, so a hand-edited USSD
             // survives reloading.
@@ -142,14 +155,92 @@
             Data.SimPins[1] = PART_textBoxSimPin2.Text;
 
             // The `as string` cast gives null when nothing is selected or the value is not a
-            // string, so SimOps can end up null.
-            Data.SimOps[0] = PART_comboSimOp1.SelectedValue as string;
-            Data.SimOps[1] = PART_comboSimOp2.SelectedValue as string;
+            // string. The stored operator is kept then, as in the CellOperator setters.
+            Data.SimOps[0] = (PART_comboSimOp1.SelectedValue as string) ?? Data.SimOps[0];
+            Data.SimOps[1] = (PART_comboSimOp2.SelectedValue as string) ?? Data.SimOps[1];
             Data.SimUssds[0] = PART_textBoxSimUssd1.Text;
             Data.SimUssds[1] = PART_textBoxSimUssd2.Text;
-            Data.SimBalances[0] = PART_textBoxSimBalance1.Text.ToFloatEx();
-            Data.SimBalances[1] = PART_textBoxSimBalance2.Text.ToFloatEx();
-
+            SaveBalance(PART_textBoxSimBalance1, 0);
+            SaveBalance(PART_textBoxSimBalance2, 1);
+        }
+
+        /// <summary>
+        /// Stores the balance of one SIM. Text that is not a number leaves the stored one as it was.
+        /// </summary>
+        private void SaveBalance(TextBox box, int index)
+        {
+            if (IsBalanceReadable(box.Text))
+                Data.SimBalances[index] = box.Text.ToFloatEx();
+        }
+
+        private static bool IsBalanceReadable(string text)
+        {
+            // A cleared box is not a mistake. ToFloatEx decides what it means.
+            if (text.Trim().Length == 0)
+                return true;
+
+            // Both the comma and the point are accepted, whatever the current culture is.
+            float number;
+            return float.TryParse(text, out number)
+                || float.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out number);
+        }
+
+        private void SimBalance_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            int index = box == PART_textBoxSimBalance1 ? 0 : 1;
+
+            string problem = null;
+            if (!IsBalanceReadable(box.Text))
+            {
+                problem = string.Format(
+                    "\"{0}\" is not a number. The stored balance of {1} is kept until this is corrected.",
+                    box.Text, Data.SimBalances[index]);
+            }
+            SetProblem(box, problem);
+        }
+
+        private void ShowOperatorProblem(Control combo, string name)
+        {
+            // A SIM without an operator is a normal state and is not reported.
+            bool known = string.IsNullOrEmpty(name);
+            foreach (CellProvider prov in CellProviderTypes.List)
+            {
+                if (name == prov.Name)
+                {
+                    known = true;
+                    break;
+                }
+            }
+
+            SetProblem(combo, known ? null : string.Format(
+                "The stored operator \"{0}\" is not in the list. It is kept until another one is chosen.",
+                name));
+        }
+
+        // Tooltips that the marked controls had before they were marked.
+        private readonly Dictionary<Control, object> _originalToolTips = new Dictionary<Control, object>();
+
+        /// <summary>
+        /// Marks the control and explains the problem in its tooltip. Null takes the mark away.
+        /// </summary>
+        private void SetProblem(Control control, string problem)
+        {
+            if (problem != null)
+            {
+                if (!_originalToolTips.ContainsKey(control))
+                    _originalToolTips[control] = control.ToolTip;
+
+                control.ToolTip = problem;
+                control.BorderBrush = Brushes.Red;
+            }
+            else if (_originalToolTips.ContainsKey(control))
+            {
+                control.ToolTip = _originalToolTips[control];
+                control.ClearValue(Control.BorderBrushProperty);
+                _originalToolTips.Remove(control);
+            }
         }
     }
 }
